The grid preview always stretches its cells to fill whatever rect it is given. When the proportions of the rect and the map differ, columns and rows end up with different spacing, so the map's shape is distorted and the discs can run into each other along the tighter direction. Please offer an opt-in setting, available in the inspector and from code, that keeps cells square, fits the whole grid inside the rect and centers it. Switching it at runtime should refresh the preview. It must be off by default, so existing previews look as they do today.

The mesh code works out the cell size one axis at a time: chipX is r.width / gameMap.width and chipY is r.height / gameMap.height. Nothing ties the two together, so cells are square only when the rect happens to have the same proportions as the map. A preview is there to show the shape of a map, and a wide rect around a square map makes that map look wide.

The discs suffer as well. The first rim point p1 sits at chipX / 3.5f and chipY / 3.5f from the center, so its distance from the center depends on both sides of the cell. Take a rect of 200 by 100 with its lower-left corner at (-100, -50) and a 10 by 10 map. Today chipX is 20 and chipY is 10, and p1 is offset by about 5.71 and 2.86, which puts it about 6.4 px away. A round disc of that radius is about 12.8 px across, while rows are only 10 px apart, so vertical neighbours overlap. The existing comment's figure of 81% only holds for a square cell.

The cure is to use one size for both axes. The smaller of chipX and chipY is the largest square cell that still lets every row and column fit. In the example that is 10, so the grid takes 100 by 100 of the rect. The remaining 100 px of width is split evenly, which moves v.x from -100 to -50 and leaves v.y at -50. The rim point then lies about 4.04 px from the center, the disc is about 8.1 px across in a 10 px cell, and neighbours no longer touch. The 50 px on either side simply stay empty.

The other direction works by the same arithmetic. A map 20 wide and 5 tall in that rect gives chipX 10 and chipY 20 today. With square cells both become 10, the grid is 50 px tall, and v.y moves up by 25 while v.x stays put. If the cells are square already, as with a 10 by 10 map in a 200 by 200 rect, both offsets are zero and the result matches the stretched layout. A map with a zero dimension has no cells to loop over, so the odd float values that division yields there never reach a vertex.

I considered only shrinking the disc radius to the shorter side. That would stop the overlap, but the spacing would remain uneven and the map's shape would still be wrong. Resizing the object from outside is another route, but then every user of the component has to know the map's proportions and redo the sizing whenever the map changes. The component already has the rect and the map together at the moment it computes the cells, so the fitting belongs there.

It has to be opt-in. The briefing screen passes its map through setMap, and the popup code adds the component at runtime; both probably have layouts tuned to the stretched look. With the flag false the new branch is skipped and chipX, chipY and v keep the values they have now. Because one of those users creates the component from code, a serialized field alone would not be enough, so I also expose a public property, preserveAspect.

The setter follows the sprite properties in reacting only to a real change, using SetPropertyUtility with its struct variant since the value is a bool. I call SetVerticesDirty rather than marking everything dirty, because the option moves vertices and touches neither the texture nor the material. The comments need care too: the cell-size example describes the filled layout, and the disc comment should say what happens when a cell is not square.

A test should pin down three things. With the option off, the 200 by 100 case keeps its first cell center at (-90, -45). With it on, that center is at (-45, -45) and neighbouring centers are 10 px apart on both axes. Finally, setting the property to a new value on a live preview should lead to a rebuilt mesh, while assigning the value it already holds should not request one.

@@ -3,7 +3,8 @@
  * color index, and falls back to the base Graphic mesh when no map is set. setMap stores the map
  * and marks the graphic dirty so OnPopulateMesh rebuilds the geometry. The sprite properties mark
  * everything dirty only on a real change, checked by SetPropertyUtility further down. Layout sizes
- * are fixed, and every raycast point is accepted.
+ * are fixed, and every raycast point is accepted. By default the grid stretches to fill the rect;
+ * preserveAspect keeps the cells square and centers the grid instead.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     [SerializeField]
     private Sprite m_Sprite;
+
+    // Off by default, so the grid fills the whole rect even if that makes the cells non-square.
+    [SerializeField]
+    private bool m_PreserveAspect = false;
     
     [NonSerialized]
     private Sprite m_OverrideSprite;
@@ -56,6 +61,25 @@
             if (SetPropertyUtility.SetClass<Sprite>(ref this.m_OverrideSprite, value))
             {
                 this.SetAllDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cells square and centers the grid in the rect instead of stretching it to fill.
+    /// </summary>
+    public bool preserveAspect
+    {
+        get
+        {
+            return this.m_PreserveAspect;
+        }
+        set
+        {
+            // Only the geometry depends on this, so the material can stay as it is.
+            if (SetPropertyUtility.SetStruct<bool>(ref this.m_PreserveAspect, value))
+            {
+                this.SetVerticesDirty();
             }
         }
     }
@@ -102,10 +126,23 @@
 
         vh.Clear();
 
-        // Cell size in pixels; for example, a 200 px wide rect over a 10-wide map gives 20 px per
-        // cell.
+        // Cell size in pixels when the grid fills the rect; for example, a 200 px wide rect over a
+        // 10-wide map gives 20 px per cell.
         float chipX = r.width / gameMap.width;
         float chipY = r.height / gameMap.height;
+
+        if (m_PreserveAspect)
+        {
+            // The smaller size fits on both axes. Every cell is placed relative to v.x and v.y, so
+            // moving that corner by half of the unused space centers the grid.
+            float chip = Mathf.Min(chipX, chipY);
+
+            v.x += (r.width - chip * gameMap.width) / 2;
+            v.y += (r.height - chip * gameMap.height) / 2;
+
+            chipX = chip;
+            chipY = chip;
+        }
 
         for (int y = 0; y<gameMap.height; y++)
         {
@@ -146,7 +183,8 @@
 
                     // The first rim point sits diagonally off center by a 3.5th of the cell. For a
                     // 20 px square cell that is about 8.1 px away, so the disc spans roughly 81%
-                    // of the cell.
+                    // of the cell. In a cell that is not square the disc takes up more of the short
+                    // side and can overlap its neighbours; preserveAspect avoids that.
                     Vector3 p1 = new Vector3(center.x + chipX / 3.5f, center.y + chipY / 3.5f);
 
                     vh.AddVert(p1, color32, new Vector2(0, 0));
